When a die flickers before showing its result, every frame picks a picture uniformly, so a creature that almost never drops flashes as often as the common ones. Each die already carries a per-variant weight list, but the flicker ignores it. I want an option on the die that makes the flicker favour variants in proportion to those weights, while keeping today's look by default. A die with only one or two variants must also never get stuck mid-flicker. Today the reroll can spin forever when no other picture qualifies for a frame.

Today SetDrop runs seven flicker frames. Each frame draws an index with UnityEngine.Random.Range over variants.Count. If the pick is the same transform as the previous frame, it rerolls by decrementing i. On the seventh frame (i == 6) it also rerolls when the pick's name equals the requested _id. That way the final ShowCreature(_id) always changes the picture. Every pick is uniform, and the uses list in the same class plays no part in it.

The uses list is not decoration. The scene builder fills it from a weights array, and the main script reads obj.uses to build its weighted drop table. So the die already knows how likely each of its pictures is. The flicker is the one place that shows pictures without that knowledge, and a rare creature flashes just as often as a common one. That is the gap I want to close, and as an opt-in it leaves existing scenes unchanged.

The reroll-by-decrement structure is the obstacle. Weighting a pick that is then thrown away by rejection still works in principle. But if some variants have weight zero and those are the only ones that qualify, rejection never terminates. The reroll already has that flaw in its uniform form. Take two variants A and B with _id = A. If the sixth frame showed B, then on i == 6 the only non-repeat candidate is A, which the result rule rejects, and the loop spins forever. With one variant it hangs already at i == 1, because every pick equals lastVariant.

So I pick directly from the candidates that qualify instead of rerolling. A helper builds the list of indices whose transform is not lastVariant and, on the last frame only, whose name is not the excluded id. If the list is empty it returns null, and SetDrop stops the flicker early and goes straight to ShowCreature(_id). Otherwise it picks uniformly from that list. That is the same distribution the reroll produced, since rejection sampling from a uniform draw is uniform over what is accepted. With the new option off, the odds of each frame stay as they are.

I could keep the reroll loop and add a retry cap instead. But a cap just picks an arbitrary number and still wastes draws, and it does not combine cleanly with weights. Filtering first is shorter and has no failure mode. I pass the excluded id as null on the first six frames rather than threading i into the helper, so the helper only needs to know what to avoid.

When the public bool weightedFlicker is set and uses has one entry per variant, the helper sums Mathf.Max(0, uses[k]) over the candidates. It draws roll = Random.Range(0, totalWeight), exclusive at the top, and walks the candidates subtracting weights until roll goes negative. Negative weights count as zero. If the candidates' total is zero, or the list lengths disagree, it falls back to the uniform pick. That way a misconfigured die still flickers instead of throwing or stalling. The mismatch check matters because uses is a separate serialized list that nothing forces to match variants.

An example with uses = [8, 1, 1] for A, B, C, weighting on and _id = C. After a frame showing A, the candidates are B and C with weights 1 and 1, so each has one chance in two, as today. After a frame showing B, the candidates are A and C with weights 8 and 1. Today each would come up half the time. Now A comes up with probability 8/9. On the seventh frame after A, C is excluded, and B is the only candidate under either scheme.

The two-variant case, with weighting off and _id = A: today a run that shows B on the sixth frame hangs the coroutine. Now the seventh frame finds no candidate, so the flicker ends after six frames and the die reveals A, still a visible change from B. With one variant, the first frame shows it and the second finds nothing, so the die shows that variant and returns. With an empty variants list the first frame breaks out, so the old out-of-range index on variants[0] no longer happens there. ShowCreature(_id) then simply activates nothing.

Callers start SetDrop with StartCoroutine and only rely on it ending on _id. The early exit keeps that contract and only shortens the animation in cases that used to never finish. I update the header comment to mention the optional weighting, and I rewrite the in-loop comment, since it describes rerolling, which no longer happens. ShowCreature, ZoomDrop, FlyAnimalToPlace and HideDrop are untouched.

A test should pin down several things. No two consecutive flicker frames show the same variant, and the seventh frame never shows _id. A two-variant die always completes and ends on _id. With weightedFlicker on, a variant of weight zero never appears while a positive-weight candidate exists. With all weights zero, frames still appear uniformly.

@@ -1,6 +1,7 @@
 /*
  * Shows at most one child picture from variants by name, over an Image background that Start hides
- * and caches. SetDrop flickers random pictures before settling on the requested one. ZoomDrop
+ * and caches. SetDrop flickers random pictures, optionally weighted by uses, before settling on
+ * the requested one. ZoomDrop
  * pulses the scale, FlyAnimalToPlace sends a fading, shrinking copy of the shown picture to a
  * point, and HideDrop clears everything. Timings scale with varsGlob.animationSpeedModifier.
  */
@@ -17,6 +18,10 @@
 	public List<Transform> variants = new List<Transform>();
 	public List<int> uses = new List<int>();
 
+	// When set, flicker frames are drawn in proportion to uses, so frequent drops also flash more
+	// often. If uses does not match variants or the fitting weights sum to zero, frames are uniform.
+	public bool weightedFlicker = false;
+
 	void Start () {
 		backImage = GetComponent<Image>();
 		backImage.enabled = false;
@@ -26,25 +31,19 @@
 
 	public IEnumerator SetDrop (string _id){
 
-		// Starts as the die's own transform, so the first random pick is never rejected as a
-		// repeat.
+		// Starts as the die's own transform, so the first pick never counts as a repeat.
 		Transform lastVariant = transform;
 		backImage.enabled = true;
 		for (int i=0; i < 7; i++) {
-			int randomId = UnityEngine.Random.Range (0, variants.Count);
-			if ( variants[randomId] != lastVariant ){
-				// Seven random frames are shown. A pick equal to the previous frame is rerolled,
-				// and so is the result on the seventh frame, so the final reveal always changes
-				// the picture.
-				if (variants[randomId].name != _id || i != 6){
-					lastVariant = variants[randomId];
-					ShowCreature (lastVariant.name);
-					yield return new WaitForSeconds (0.057f * varsGlob.animationSpeedModifier);
-				}else
-					i--;
-			}else
-				i--;
-
+			// Seven random frames are shown. A frame never repeats the previous one, and the
+			// seventh frame never shows the result, so the final reveal always changes the
+			// picture. If no variant fits a frame, the flicker ends early.
+			Transform next = PickFlickerVariant (lastVariant, i == 6 ? _id : null);
+			if (next == null)
+				break;
+			lastVariant = next;
+			ShowCreature (lastVariant.name);
+			yield return new WaitForSeconds (0.057f * varsGlob.animationSpeedModifier);
 		}
 		ShowCreature (_id);
 
@@ -54,6 +53,37 @@
 	public void ShowCreature (string _id){
 		for(int i=0;i<variants.Count; i++)
 			variants[i].gameObject.SetActive(variants[i].name==_id);
+	}
+
+	// Picks a flicker frame other than lastVariant and, when excludedId is given, other than the
+	// variant of that name. Returns null if no variant qualifies.
+	private Transform PickFlickerVariant (Transform lastVariant, string excludedId){
+		List<int> candidates = new List<int>();
+		for (int i=0; i<variants.Count; i++) {
+			if (variants[i] == lastVariant)
+				continue;
+			if (excludedId != null && variants[i].name == excludedId)
+				continue;
+			candidates.Add (i);
+		}
+		if (candidates.Count == 0)
+			return null;
+
+		if (weightedFlicker && uses.Count == variants.Count) {
+			int totalWeight = 0;
+			for (int i=0; i<candidates.Count; i++)
+				totalWeight += Mathf.Max (0, uses[candidates[i]]);
+			if (totalWeight > 0) {
+				int roll = UnityEngine.Random.Range (0, totalWeight);
+				for (int i=0; i<candidates.Count; i++) {
+					roll -= Mathf.Max (0, uses[candidates[i]]);
+					if (roll < 0)
+						return variants[candidates[i]];
+				}
+			}
+		}
+
+		return variants[candidates[UnityEngine.Random.Range (0, candidates.Count)]];
 	}
 
 	public void HideDrop(){
